When the incoming keyword list describes several rows of a block record type and one row has a blank value, a later row's value for that keyword lands in the earlier record. Documents then get values paired with the wrong row, with no error. A blank value should hold its place, so that each later value stays with its own row. Rows that are blank throughout should add no record beside rows of the same type that carry values. If every value for a block type is blank, one blank record should still come back. Auto and stand-alone keywords should behave as they do now.

The incoming list is flat: each element has a name and a value, and nothing marks where one row of a block ends and the next begins. For a block record type, the code therefore has to infer rows from what has already arrived. Today it looks through the records it has cached for that type and takes the first one that still holds a blank keyword of the wanted keyword type. If none does, it creates a new record.

The cause of the mispairing is that the search uses IsBlank to answer a different question from the one that matters. A slot can be blank because nothing has arrived for it, or because the external system sent a blank value for it. The present lines treat both as free. When a blank value is set, the keyword is presumably still blank afterwards, so the next value of that type goes into the same record, even though it belongs to a later row.

Take a block with two keyword types, Code and Amount, and the incoming sequence Code 1, Amount blank, Code 2, Amount 50. At present Code 1 starts the first record and the blank Amount is set on it. Code 2 finds the Code slot filled and starts a second record. Amount 50 then finds the first record's Amount still blank and settles there. The outcome is 1 with 50, and 2 with nothing, when the sender meant 1 with nothing, and 2 with 50.

With the new rule, the first record remembers that it has been given an Amount, blank or not. Amount 50 skips it and goes to the second record, whose Amount has not been supplied. The result is 1 with a blank Amount, and 2 with 50. Nothing in the old outcome looks broken from the outside, which is why I consider this worth a proper rewrite of the routing and not a small tweak.

The same rule copes with values that arrive column by column. For Code blank, Code 7, Amount 20, Amount 30, the present lines reuse the first record for Code 7, then give it Amount 20, and Amount 30 ends up alone in a second record. Under the new lines the first record has a blank Code with 20 and the second has 7 with 30. Both layouts work because the position of a value among values of its own type decides its row.

I keep the IsBlank test next to the new memory of supplied keyword types. A freshly created record may hold a slot that is already filled, perhaps from a default, and today such a slot is not overwritten by a later keyword. Relying only on the memory would start overwriting it. So a slot is open only if no incoming value has been set on it and the record still holds it blank. The existing SingleOrDefault lookup stays as well, with its expectation that a record holds at most one blank keyword per type.

Letting a blank hold its place has a side effect I have to deal with. For Code blank, Amount blank, Code 1, Amount 50, the present code refills the blank record and returns one record. If the blanks simply held their slots, a blank record would now come back ahead of the real one. Indexing a document with an empty row is of no use to anyone, so a block record that received only blank values is left out when another record of its type received a real one.

Another option would be to reset a wholly blank record and reuse it when the next value of the same type arrives. That avoids filtering, but it fails for the column-by-column example: the record is still wholly blank when Code 7 arrives, so 7 would take the place of the blank and be paired with 20 again. Only once all keywords have been read is it clear whether a row is really empty, so that is when the decision has to be made.

There is one case where dropping blank records would go too far. If every value for a block type is blank, today's code returns one blank record, because each blank value finds its slot still free. A caller may well depend on that to clear a block, so I keep exactly one record, the first of that type. A trailing blank row after a filled one does change: at present it yields an extra blank record, and from now on it does not.

Because the decision comes at the end, block and auto records can no longer go into results as they are created. One list of started records, kept in creation order, replaces the two dictionaries, and its contents are copied to results after the loop and before the stand-alone record. Matching on the record type uses Equals, which is the comparison a dictionary with the default comparer relies on. Scanning a list is slower than a keyed lookup, but the block search already walks its records one by one, and these lists are probably short.

Order is preserved in the sense that records are returned in the order they were started. One shift comes from a dropped leading blank row: the record that carries the values is started later than the blank one it would formerly have refilled, so a record of another type started in between can now precede it. I accept that, since the alternative is carrying over the position of a row that no longer exists.

Auto records keep their behaviour: the first value creates the record and each later value of that type is set on the same one, blank or not. They are never filtered out. The stand-alone branch is untouched and its record still goes in last. The method keeps its signature and return type, so the indexing code that passes it a document type and an element list needs no change.

Two limits remain, because a flat list cannot resolve them. If a row omits a keyword altogether instead of sending it blank, as in Code 1, Code 2, Amount 50, the 50 still goes to the first record, as it does today. And if two incoming names map to the same keyword type, a blank from one now holds the slot, so a value from the other goes to the next row. That follows from treating each arrival as a position, and it seems the more honest reading of the data.

Tests should pin the row-by-row and column-by-column examples with exact pairings, including three rows where the first two Amounts are blank and the third must keep its own. They should also cover a blank row before, between and after filled rows, a block type with only blanks returning a single record, and the omitted keyword case staying as it is. A mixed document type with block, auto and stand-alone keywords should confirm the order and that the last two kinds are unaffected.

@@ -2,8 +2,9 @@
  * Turns a list of name/value elements from an external system into keyword records for a document
  * type, and writes capture-related settings for a scan queue onto an element.
  * GetMappedOnBaseKeywords matches each incoming name to a mapped keyword type, then routes the
- * value by the record type's storage kind: block records are filled slot by slot, each auto record
- * type shares one record, and stand-alone keywords are gathered into a single record at the end.
+ * value by the record type's storage kind: block records are filled row by row, where a blank value
+ * still holds its place, each auto record type shares one record, and stand-alone keywords are
+ * gathered into a single record at the end.
  * The scan-queue helpers read the queue's capture configuration and company keyword mappings
  * through DataCaptureDataAccess and store them as element properties through
  * AddOrReplaceElementProperty. A queue that is not a capture queue gets default values instead.
@@ -44,17 +45,17 @@
     {
         /// <summary>
         /// Returns records in the order they were created, or an empty list when keywords is null
-        /// or nothing maps. Block and auto records go into results as soon as they are created and
-        /// are changed afterwards, so later keywords still land in records already in the list.
+        /// or nothing maps. Block and auto records are added once every keyword has been read, and
+        /// the stand-alone record comes last. A block record that received only blank values is
+        /// left out when another record of its type received a real one.
         /// </summary>
         private KeywordRecordList GetMappedOnBaseKeywords(DocumentType docType, ElementList keywords)
         {
             KeywordRecordList results = new KeywordRecordList();
             KeywordList standAloneKeywordList = new KeywordList();
-            // These two caches are keyed by record type, so keywords that arrive later in the same
-            // call reuse the records made earlier instead of creating new ones.
-            Dictionary<KeywordRecordType, KeywordRecord> autoKeywordRecords = new Dictionary<KeywordRecordType, KeywordRecord>();
-            Dictionary<KeywordRecordType, KeywordRecordList> blockKeywordRecords = new Dictionary<KeywordRecordType, KeywordRecordList>();
+            // Every block and auto record started in this call, in creation order, so keywords that
+            // arrive later reuse the records made earlier instead of creating new ones.
+            List<MappedKeywordRecord> mappedRecords = new List<MappedKeywordRecord>();
 
             // Fetches the keyword types mapped for the CanvasATSS external system, passing 0 as
             // the second argument as it stands.
@@ -86,70 +87,11 @@
                             {
                                 if (doctypeKeyRecType.Type == KeywordStorageType.Block)
                                 {
-                                    KeywordRecord matchingBlockKeyRec = null;
-                                    bool isNewBlockKeyRec = false;
-                                    KeywordRecordList blockKeywordRecList;
-                                    // A block value goes into the first cached record of this type
-                                    // that still holds a blank keyword of this keyword type. If no
-                                    // record has that slot blank, for example because a second
-                                    // value of the same type arrives, a new record is created and
-                                    // cached.
-                                    if (blockKeywordRecords.TryGetValue(doctypeKeyRecType, out blockKeywordRecList))
-                                    {
-                                        foreach (KeywordRecord keyRec in blockKeywordRecList)
-                                        {
-                                            // SingleOrDefault throws if one record holds two blank
-                                            // keywords of the same type.
-                                            if (keyRec.Keywords.Where<Keyword>(key => key.KeywordType.ID == extKeyType.ID && key.IsBlank).SingleOrDefault() != null)
-                                            {
-                                                matchingBlockKeyRec = keyRec;
-                                                break;
-                                            }
-                                        }
-
-                                        //create a new record...there are no blank fields so we need to make a new record
-                                        if (matchingBlockKeyRec == null)
-                                        {
-                                            matchingBlockKeyRec = doctypeKeyRecType.CreateKeywordRecord(Session);
-                                            isNewBlockKeyRec = true;
-                                            blockKeywordRecList.Add(matchingBlockKeyRec);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //create a new block record
-                                        matchingBlockKeyRec = doctypeKeyRecType.CreateKeywordRecord(Session);
-                                        isNewBlockKeyRec = true;
-                                        KeywordRecordList blockKeyRecByType = new KeywordRecordList();
-                                        blockKeyRecByType.Add(matchingBlockKeyRec);
-                                        blockKeywordRecords.Add(doctypeKeyRecType, blockKeyRecByType);
-                                    }
-
-                                    if (matchingBlockKeyRec != null)
-                                    {
-                                        matchingBlockKeyRec.SetKeyword(CreateMappedKeyword(onBaseKeyType, valueKeyValue));
-                                    }
-                                    // Only newly created block records are added to results,
-                                    // because reused records are already in it.
-                                    if (isNewBlockKeyRec)
-                                    {
-                                        results.Add(matchingBlockKeyRec);
-                                    }
+                                    SetBlockKeyword(mappedRecords, doctypeKeyRecType, onBaseKeyType, valueKeyValue);
                                 }
                                 else if (doctypeKeyRecType.Type == KeywordStorageType.Auto)
                                 {
-                                    KeywordRecord autoKeywordRecord;
-                                    // The first value for an auto record type creates its record,
-                                    // and every later value for that type is set on that same
-                                    // record.
-                                    if (!autoKeywordRecords.TryGetValue(doctypeKeyRecType, out autoKeywordRecord))
-                                    {
-                                        autoKeywordRecord = doctypeKeyRecType.CreateKeywordRecord(Session);
-                                        autoKeywordRecords.Add(doctypeKeyRecType, autoKeywordRecord);
-                                        results.Add(autoKeywordRecord);
-                                    }
-
-                                    autoKeywordRecord.SetKeyword(CreateMappedKeyword(onBaseKeyType, valueKeyValue));
+                                    SetAutoKeyword(mappedRecords, doctypeKeyRecType, onBaseKeyType, valueKeyValue);
                                 }
                                 else if (doctypeKeyRecType.Type == KeywordStorageType.StandAlone)
                                 {
@@ -166,6 +108,9 @@
                     }
                 }
 
+                // Only now is it known which block records stayed blank throughout.
+                AddMappedRecords(results, mappedRecords);
+
                 // Create a single keyword record for all Standalone keywords if any were found. 
                 if (standAloneKeywordList.Count > 0)
                 {
@@ -180,6 +125,47 @@
         }
 
         /// <summary>
+        /// Sets the value on the first block record of this type whose slot for the keyword type is
+        /// still open. When there is none, for example because a second value of the same keyword
+        /// type arrives, a new record is started.
+        /// </summary>
+        private void SetBlockKeyword(List<MappedKeywordRecord> mappedRecords, KeywordRecordType recordType, KeywordType keywordType, object value)
+        {
+            MappedKeywordRecord blockRecord = mappedRecords.FirstOrDefault(
+                mapped => mapped.RecordType.Equals(recordType) && mapped.IsSlotOpen(keywordType));
+
+            if (blockRecord == null)
+            {
+                blockRecord = StartMappedRecord(mappedRecords, recordType);
+            }
+
+            blockRecord.SetKeyword(CreateMappedKeyword(keywordType, value));
+        }
+
+        /// <summary>
+        /// The first value for an auto record type creates its record, and every later value for
+        /// that type is set on that same record.
+        /// </summary>
+        private void SetAutoKeyword(List<MappedKeywordRecord> mappedRecords, KeywordRecordType recordType, KeywordType keywordType, object value)
+        {
+            MappedKeywordRecord autoRecord = mappedRecords.FirstOrDefault(mapped => mapped.RecordType.Equals(recordType));
+
+            if (autoRecord == null)
+            {
+                autoRecord = StartMappedRecord(mappedRecords, recordType);
+            }
+
+            autoRecord.SetKeyword(CreateMappedKeyword(keywordType, value));
+        }
+
+        private MappedKeywordRecord StartMappedRecord(List<MappedKeywordRecord> mappedRecords, KeywordRecordType recordType)
+        {
+            MappedKeywordRecord started = new MappedKeywordRecord(recordType, recordType.CreateKeywordRecord(Session));
+            mappedRecords.Add(started);
+            return started;
+        }
+
+        /// <summary>
         /// A keyword of the mapped type holding the external value, read as a normalized string as
         /// the stand-alone keywords are.
         /// </summary>
@@ -189,6 +175,28 @@
             // A null value passes null on to SetNormalizedString instead of a string.
             kwd.SetNormalizedString(value?.ToString());
             return kwd;
+        }
+
+        /// <summary>
+        /// Adds the records to results in creation order, without the block records that only held
+        /// the place of a blank row. A block type that received nothing but blank values still
+        /// yields its first record.
+        /// </summary>
+        private static void AddMappedRecords(KeywordRecordList results, List<MappedKeywordRecord> mappedRecords)
+        {
+            foreach (MappedKeywordRecord mapped in mappedRecords)
+            {
+                if (mapped.RecordType.Type == KeywordStorageType.Block && !mapped.HasReceivedValue)
+                {
+                    List<MappedKeywordRecord> sameType = mappedRecords.Where(other => other.RecordType.Equals(mapped.RecordType)).ToList();
+                    if (sameType.Any(other => other.HasReceivedValue) || !ReferenceEquals(sameType[0], mapped))
+                    {
+                        continue;
+                    }
+                }
+
+                results.Add(mapped.Record);
+            }
         }
 
         #region ICAP Scan Queue Setting Helpers
@@ -322,5 +330,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// A block or auto record being filled from the incoming keywords. It remembers which
+        /// keyword types it was given, because a slot that was given a blank value looks the same
+        /// in the record as one that was given nothing.
+        /// </summary>
+        private sealed class MappedKeywordRecord
+        {
+            private readonly HashSet<long> receivedKeywordTypeIds = new HashSet<long>();
+
+            public MappedKeywordRecord(KeywordRecordType recordType, KeywordRecord record)
+            {
+                RecordType = recordType;
+                Record = record;
+            }
+
+            public KeywordRecordType RecordType { get; }
+
+            public KeywordRecord Record { get; }
+
+            /// <summary>True once an incoming value that is not blank has been set.</summary>
+            public bool HasReceivedValue { get; private set; }
+
+            public bool IsSlotOpen(KeywordType keywordType)
+            {
+                // SingleOrDefault throws if the record holds two blank keywords of the same type.
+                return !receivedKeywordTypeIds.Contains(keywordType.ID)
+                    && Record.Keywords.Where<Keyword>(key => key.KeywordType.ID == keywordType.ID && key.IsBlank).SingleOrDefault() != null;
+            }
+
+            public void SetKeyword(Keyword keyword)
+            {
+                Record.SetKeyword(keyword);
+                receivedKeywordTypeIds.Add(keyword.KeywordType.ID);
+                HasReceivedValue |= !keyword.IsBlank;
+            }
+        }
+
     }
 }
